Vector's direction operations give wrong answers when a vector's length is extreme or zero. A very short non-zero vector reports length zero and normalises to a zero vector, and a very long one normalises to zero as well. GetAngleTo also returns a small non-zero angle for some vectors compared with themselves and loses tiny real angles. RotateBy about a zero axis shrinks or even reverses the vector. These answers should depend on direction alone, and rotation about a zero axis should return the vector unturned. Lengths and unit vectors of ordinary size must stay exactly as they are; ordinary angles may differ only by rounding.

Several of these faults come down to one thing: a question about direction is answered through a quantity that depends on length, and that quantity breaks down at the extremes. Length sums the squared components and takes the root. The square of 1e-200 is far below what a double can hold, so the sum becomes zero, and the square of 1e200 is far above it, so the sum becomes infinity. The components themselves are perfectly good numbers in both cases.

GetNormal inherits the damage directly. For (1e-200, 0, 0) the present Length is 0, the zero check fires, and a vector with a clear direction comes back as a zero vector. For (1e200, 0, 0) the length is infinite and every component divided by it is 0, so the result is again a zero vector, this time without even passing the zero check. With the new code both give (1, 0, 0), because the components are first divided by the largest of them whenever the sum of squares cannot be trusted.

I want ordinary vectors to keep their present Length and GetNormal results to the last bit. Scaling every vector by its largest component would be simpler to write, but the extra division can shift the final digit, and comparisons elsewhere in the program probably sit close to their thresholds. So Length still evaluates the same sum of squares and returns its root whenever the sum lies between 1e-290 and the largest finite double. Only outside that band does it take the scaled route. The lower bound is well above the point where doubles start losing digits, which means that a component whose square underflows is negligible against a sum that passes.

GetNormal needs its own check rather than just relying on the repaired Length. When two components are both near the largest double, the true length exceeds the range and Length rightly returns infinity, so dividing by it would still give zero. At the other end, the length of a vector made of the smallest subnormal numbers is itself rounded coarsely, and dividing by it would not give a unit vector. Scaling the components first and then measuring the scaled vector avoids both. A true zero vector stays zero through the scaling, so the documented zero result holds.

GetAngleTo has the overflow problem and one more. Comparing (1e200, 0, 0) with (1, 0, 0) today divides 1e200 by an infinite product of lengths, gets a cosine of 0 and reports a right angle for two vectors pointing the same way. The second weakness shows up with entirely ordinary input: for (1, 1, 0) against itself the product of the two lengths rounds to 2.0000000000000004, the cosine becomes 0.9999999999999998, and the arc cosine turns that into about 2.1e-8 radians instead of 0. The clamping to 1 and -1 only catches errors on the other side.

The arc cosine also hides real small angles. Between (1, 0, 0) and (1, 1e-9, 0) the second length rounds to 1, the cosine is exactly 1, and the answer is 0 although the directions differ by 1e-9. This is inherent in the cosine, which is flat near 0 and π, so better clamping or a tolerance would not recover anything. The sine changes fastest exactly there, so I take the length of the cross product of the two unit vectors as the sine, their inner product as the cosine, and pass both to Math.Atan2. That yields 1e-9 for this pair and 0 for (1, 1, 0) against itself.

Since the sine is a length and never negative, the result stays between 0 and π, and opposite vectors still give π. The case of a zero vector needs an explicit return of 0, as today. Leaving it to Math.Atan2 would be risky, because an inner product made entirely of negative zeros would make it return π. For unit vectors the sine and cosine cannot both be zero, so testing both identifies exactly the case where a direction is missing. Ordinary angles can now differ in their last digits, which is the price of the better formula. SimplePath and the sewer tee solution use GetAngleTo, so any exact comparison of an angle there is worth checking.

IsCodirectionalTo decides the sign from the raw inner product. For (1e-200, 0, 0) against itself that product underflows to 0, and the vector is reported as not pointing the same way as itself. Taking the sign from the two unit vectors removes the dependence on length. For ordinary parallel vectors the product is then close to 1 or -1, so the answer does not change, and a zero vector still gives 0 and therefore false. I leave IsparallelTo itself alone; it probably works from unit vectors already and gains from the repaired normalisation.

RotateBy is the case most likely to matter in practice. It normalises the axis and applies the Rodrigues formula, and with a zero axis both terms containing k vanish, leaving only the vector times the cosine. Turning (100, 0, 0) by π/3 about a zero axis gives roughly (50, 0, 0), and turning it by π gives its reverse. Segment rotates its width direction about a computed axis; that axis is probably a cross product, which is zero exactly when the two directions line up.

A rotation about an axis without direction is undefined, so I considered throwing. That would make a call that currently completes start failing, and it does not fit a class that answers a zero vector with a zero result in GetNormal. Returning the vector unturned keeps its length, which every true rotation does, and it is the natural answer when aligned directions need no turn. It returns a new Vector, not this one, so that a later change to the result does not reach back into the source. The one thing to check is whether any caller depends on the accidental reversal at π with a zero axis, though that would have been luck.

The scaling and the reliability check become private members, because Length and GetNormal both need them and must agree on where the trustworthy band lies. No public signature changes. An infinite component still gives an infinite Length, which is why the scaled route returns early in that case instead of dividing infinity by itself.

Tests should pin the lengths and unit vectors of 1e-200 and 1e200 along an axis, a unit result for two components near the largest double, and unchanged values such as 5 for (3, 4, 0). For angles I would check exact 0 for (1, 1, 0) against itself, 1e-9 for the nearly aligned pair within a tight relative tolerance, π for opposite vectors and 0 when either vector is zero. For rotation, a zero axis at π/3 and at π should both return the original components in a separate object, and a quarter turn of the x direction about z should still land on y.

@@ -12,6 +12,11 @@
 		private double m_y;
 		private double m_z;
 
+		/// <summary>
+		/// A sum of squared components below this may already have lost digits to underflow.
+		/// </summary>
+		private const double MinSquareSum = 1e-290;
+
 		public Vector()
 		{
 			m_x = 0.0;
@@ -85,7 +90,15 @@
 		{
 			get
 			{
-				return Math.Sqrt(m_x * m_x + m_y * m_y + m_z * m_z);
+				double squareSum = m_x * m_x + m_y * m_y + m_z * m_z;
+				if (IsReliable(squareSum))
+					return Math.Sqrt(squareSum);
+				// The squares left the range of a double, so measure relative to the largest component
+				double largest = GetLargestComponent();
+				if (largest == 0.0 || double.IsInfinity(largest))
+					return largest;
+				Vector scaled = ScaleToLargestComponent();
+				return largest * Math.Sqrt(scaled.InProduct(scaled));
 			}
 		}
 
@@ -99,10 +112,39 @@
 		/// </summary>
 		public Vector GetNormal()
 		{
-			double length = Length;
+			// For extreme components the length itself may be infinite or coarsely rounded
+			Vector vector = IsReliable(InProduct(this)) ? this : ScaleToLargestComponent();
+			double length = vector.Length;
 			if (length == 0.0)
 				return new Vector();
-			return new Vector(m_x / length, m_y / length, m_z / length);
+			return new Vector(vector.X / length, vector.Y / length, vector.Z / length);
+		}
+
+		/// <summary>
+		/// False when the squares have overflowed or may have lost digits to underflow.
+		/// </summary>
+		private static bool IsReliable(double squareSum)
+		{
+			return squareSum >= MinSquareSum && squareSum <= double.MaxValue;
+		}
+
+		/// <summary>
+		/// Same direction with the largest component brought to 1 or -1; a zero vector stays zero.
+		/// </summary>
+		private Vector ScaleToLargestComponent()
+		{
+			double largest = GetLargestComponent();
+			if (largest == 0.0)
+				return new Vector();
+			return new Vector(m_x / largest, m_y / largest, m_z / largest);
+		}
+
+		/// <summary>
+		/// Absolute value of the component furthest from zero.
+		/// </summary>
+		private double GetLargestComponent()
+		{
+			return Math.Max(Math.Abs(m_x), Math.Max(Math.Abs(m_y), Math.Abs(m_z)));
 		}
 
 		/// <summary>
@@ -126,13 +168,15 @@
 		/// </summary>
 		public double GetAngleTo(Vector vector)
 		{
-			double lengths = Length * vector.Length;
-			if (lengths == 0.0)
+			Vector a = GetNormal();
+			Vector b = vector.GetNormal();
+			double sin = a.CrossProduct(b).Length;
+			double cos = a.InProduct(b);
+			// Both are zero only when one of the vectors has no direction
+			if (sin == 0.0 && cos == 0.0)
 				return 0.0;
-			double cos = InProduct(vector) / lengths;
-			if (cos > 1.0) cos = 1.0;
-			if (cos < -1.0) cos = -1.0;
-			return Math.Acos(cos);
+			// The cosine alone is too flat near 0 and π to tell small angles apart
+			return Math.Atan2(sin, cos);
 		}
 
 		/// <summary>
@@ -149,7 +193,8 @@
 		/// </summary>
 		public bool IsCodirectionalTo(Vector vector)
 		{
-			return IsparallelTo(vector) && InProduct(vector) > 0.0;
+			// Unit vectors, because the product of two very short vectors underflows to zero
+			return IsparallelTo(vector) && GetNormal().InProduct(vector.GetNormal()) > 0.0;
 		}
 
 		/// <summary>
@@ -175,6 +220,9 @@
 		public Vector RotateBy(double angle, Vector axis)
 		{
 			Vector k = axis.GetNormal();
+			// A zero axis gives nothing to turn about; the formula would only scale by cos
+			if (k.Length == 0.0)
+				return new Vector(this);
 			double cos = Math.Cos(angle);
 			double sin = Math.Sin(angle);
 			// Rodrigues: v cos + (k × v) sin + k (k·v)(1 − cos)
